The arrow style drop-down in the chart graphics dialogs offers five arrow shapes but no way to choose having no arrow at all. Code that assigns `ArrowStyle.none` to `Style` also fails quietly: the list keeps whatever row was selected, so it shows an arrow that the chart does not have. Please add an opt-in `ShowNone` property, off by default, that offers "no arrow" as a last row drawn as a plain line and selectable from code. Switching it off while that row is selected should fall back to the first row. Controls that leave it off must behave as today.

The control presents five arrow styles, and `ArrowTypeCount` fixes that number at 5. `ArrowStyle.none` exists as a value, and the `Style` getter returns it when nothing is selected, but no row stands for it. With a drop-down list the user can only pick rows, so once an arrow is chosen there is no way back to a plain line.

The setter hides the same gap from code. It does `SelectedItem = value`, and a `ComboBox` that is given an object missing from its items leaves the current selection alone. If the row for `ArrowStyle.open` is selected and a caller sets `Style = ArrowStyle.none`, nothing moves and reading `Style` back gives `open`. This matters because the chart graphics dialog assigns `ArrowStyle.none` to the control and later assigns the trend's arrow style, which may well be none. With the extra row present, the same assignment finds its item, selects index 5 and reads back as `none`, with no change to the setter itself.

I want this to be opt-in. A new row in every instance would change what existing dialogs offer and what their assignment of none does, and a dialog may not expect none to come back from a user's choice. So `ShowNone` starts as false, and while it is off the items, the drop-down size and the setter's result stay as they are. Making the setter clear the selection for none would be another route, but it changes today's result for existing callers and still gives the user nothing to click.

The row goes last rather than first. Pictures are cached in `_arrows` by item index, so a row at the front would shift every arrow by one and leave old bitmaps under the wrong indices. At the end it takes index 5 and the first five keep theirs. According to its comment, `ArrowTypeCount` bounds the indices in `OnDrawItem` and `DisposeArrow`, so raising it to 6 gives the new picture a slot that is drawn and released like the others. The array is allocated from the same constant, and the spare slot simply stays null while the option is off.

That constant also drives the drop-down size, so raising it alone would make the default list taller: 24 * 6 + 2 is 146 pixels, against 122 today. I therefore compute the row count from the option in a small helper, used both at construction and when the option changes. With the option off it still gives five rows and 122 pixels; with it on, six rows and 146 pixels.

For the picture, the current code hands every style to `DrawArrow`. How that method treats none would have to be checked, and I would rather not rest a visible row on it. A black line two pixels wide, half the control's width long and seven pixels down says "no arrowhead" clearly. On a control 120 wide it runs from 0 to 60, the length the arrow is given through `arrow.Width`. It goes into the same cached bitmap, so later draws need nothing special.

Two edges need care. Removing a selected row can leave the combo box without a valid selection, so when the option goes off while none is selected, I move to the first row before removing it; listeners will see that as an ordinary selection change. If nothing or another style is selected, the selection is left alone. Secondly, the list is probably kept empty in the designer so that items do not end up in generated form code, so switching the option on adds a row only when the list already has items. Setting the property to the value it already holds does nothing, which prevents a duplicate row.

A test should pin the default first: five items, a height of 122, and `Style = ArrowStyle.none` leaving the selection where it was. With `ShowNone` on it should see six items and a height of 146, and the same assignment should give index 5 and read back as none. Switching off from there should leave five items with index 0 selected, while switching off with `open` selected should keep `open`. Drawing the sixth row deserves a look by eye, in the open list and in the closed box.

@@ -3,7 +3,8 @@
  * item's picture is rendered once, on its first draw, by DrawingObjects.DrawArrow into a cached
  * bitmap. Later draws reuse that bitmap, and Dispose releases the cache. The colour table is
  * passed to each Arrow when its bitmap is built. The Style property maps the current selection to
- * an ArrowStyle, or to none when nothing is selected.
+ * an ArrowStyle, or to none when nothing is selected. ShowNone adds an optional sixth row for
+ * ArrowStyle.none, whose picture is a plain line drawn here instead of by DrawArrow.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,16 @@
     {
         /// <summary>
         /// Every item is measured at this height in OnMeasureItem, and the drop-down height follows
-        /// from it: 24 * 5 + 2 = 122 pixels.
+        /// from it: 24 * 5 + 2 = 122 pixels, or 146 with the ShowNone row.
         /// </summary>
         private const int ItemsHeight = 24;
         /// <summary>
-        /// Must match the number of styles added in Initialize, because OnDrawItem and DisposeArrow
-        /// use it as the bound on _arrows indices.
-        /// </summary>
-        private const int ArrowTypeCount = 5;
+        /// Must match the number of styles added in Initialize plus the optional ShowNone row,
+        /// because OnDrawItem and DisposeArrow use it as the bound on _arrows indices.
+        /// </summary>
+        private const int ArrowTypeCount = 6;
+
+        private bool _showNone = false;
                 
         private Pen _textControlBorder;
         private Pen _textControlBorderSelection;
@@ -100,8 +103,7 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             _arrows = new Image[ArrowTypeCount];
 
-            MaxDropDownItems = ArrowTypeCount;
-            DropDownHeight = ItemsHeight * ArrowTypeCount + 2;
+            UpdateDropDownSize();
 
             // создание стилей
             if (VisualStyleInformation.IsSupportedByOS && VisualStyleInformation.IsEnabledByUser)
@@ -165,6 +167,46 @@
                     return ArrowStyle.none;
             }
             set { SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Offers ArrowStyle.none as the last row. A list without items, as in the designer, stays
+        /// empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNone
+        {
+            get { return _showNone; }
+            set
+            {
+                if (_showNone == value)
+                    return;
+
+                _showNone = value;
+
+                if (!value)
+                {
+                    // Leave the row before it is removed, so that a valid selection remains.
+                    if (ArrowStyle.none.Equals(SelectedItem))
+                        SelectedIndex = 0;
+
+                    Items.Remove(ArrowStyle.none);
+                }
+                else if (Items.Count > 0)
+                {
+                    Items.Add(ArrowStyle.none);
+                }
+
+                UpdateDropDownSize();
+            }
+        }
+
+        private void UpdateDropDownSize()
+        {
+            int rowCount = _showNone ? ArrowTypeCount : ArrowTypeCount - 1;
+
+            MaxDropDownItems = rowCount;
+            DropDownHeight = ItemsHeight * rowCount + 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -267,7 +309,18 @@
 
                 arrow.Width = this.Width / 2;
 
-                EvroLix.SpreadsheetDialogs.ChartAdditionalGraphics.ChartDrawingObjects.DrawingObjects.DrawArrow(arrowGraphics, arrow);
+                if ((ArrowStyle)Items[e.Index] == ArrowStyle.none)
+                {
+                    // A plain line without a head, halfway down the arrow's 14 pixels.
+                    using (Pen linePen = new Pen(Color.Black, 2))
+                    {
+                        arrowGraphics.DrawLine(linePen, 0, 7, this.Width / 2, 7);
+                    }
+                }
+                else
+                {
+                    EvroLix.SpreadsheetDialogs.ChartAdditionalGraphics.ChartDrawingObjects.DrawingObjects.DrawArrow(arrowGraphics, arrow);
+                }
 
                 arrowGraphics.Dispose();
             }
